Picking an operating mode starts a recalculation that applies that mode's default design, but the mode selector takes no account of how long that lasts. The diagram is drawn straight away and never again when the work ends, so it can show a design that is still changing. The mode buttons also stay live, so a second mode can be picked on top of unfinished work. While a recalculation runs, the mode buttons should be unavailable and the pointer should show background work. Afterwards the buttons, the keyboard focus and an up-to-date diagram should come back, even if the recalculation fails.

When the mode property changes, the handler refreshes the enabled state, asks the wizard to recalculate the frequency plan around Set_Default_Design_Via_Mode_Selection, and then calls Update_Diagram. The recalculation comes back as a Task, which goes into a local variable that nothing reads. The comment above it admits as much: the diagram is updated without waiting for the recalculation.

That leads to two problems with one cause. The diagram is drawn from whatever the design holds when the wizard call returns, and this handler never draws it again once the defaults are in place. Meanwhile Bind_IsEnabled decides whether the mode buttons are usable from the grade alone, so nothing stops the user from choosing another mode while the first choice is still being applied. Both come from the control not knowing that work is under way, so that knowledge is what I want to add.

Take grade E and a change from Free_Run to XO, with a recalculation that takes a moment. Under the present lines the three mode buttons keep IsEnabled true throughout, because the grade is not None, and the handler draws once, early. Under the new lines Recalcs_In_Progress goes from 0 to 1 and the three buttons become disabled. The early draw still happens, so the new mode shows at once. When the task ends the count returns to 0, the buttons are enabled again and the diagram is drawn a second time from the settled design.

The simplest alternative is to await the task inside the handler and move the draw after it. That fixes the stale picture but leaves the buttons live and delays the first visible response to the click. Another option is to queue a later mode change until the earlier recalculation ends. That would postpone applying defaults for changes made from code, which is a bigger shift in behaviour than this control should make by itself. Disabling the buttons covers what a user can do and leaves changes from code starting their recalculation immediately, as they do now.

Because changes from code can still overlap, I use a counter and not a boolean. Suppose the mode becomes XO and then Lock before the first recalculation finishes. The count goes to 1 and then 2. Whichever task finishes first brings it down to 1 and nothing else happens; the second brings it to 0, and only then do the buttons come back and the diagram get its final draw. With a boolean, the first completion would release the buttons while the other recalculation was still running.

Failure needs care. Today a faulted task is simply ignored, since nobody looks at it. If I await it directly in an async void method, its exception is rethrown on the dispatcher and can bring the application down. Awaiting Task.WhenAny over the single task avoids that: it completes when the recalculation succeeds, faults or is cancelled, and does not rethrow. The buttons therefore always return once the task ends, and a failed recalculation stays as quiet as it is now. Whether such failures deserve a message is a separate question, which probably belongs to the wizard.

An exception thrown while the recalculation is being started is a different case. Today it travels up through the property change to whoever set the mode. If the wizard call sat inside the async void method, that exception would be posted to the dispatcher instead. I keep the call in the handler and hand only the resulting Task to Track_Recalc, so that path stays as it is, and the counter has not been touched at that point.

The task may also be complete by the time it is returned. Disabling and re-enabling the buttons for that would gain nothing, so Track_Recalc returns early when IsCompleted is true. The count stays at 0, and the Update_Diagram call that follows in the handler already draws the finished design. That keeps a quick recalculation at exactly one draw.

Disabling a button that holds the keyboard focus has a side effect: WPF moves the focus up to something that encloses it. Someone working by keyboard would lose their place with every mode change. So I remember the focused element before disabling, if the focus is inside this control, and give it back afterwards. I do that only when the focus is sitting on an ancestor of the control, which is where it lands by default. If the user has moved to another field in the meantime, that field keeps the focus.

For the pointer I choose AppStarting over Wait. The grade buttons are not disabled by this change, and a full wait cursor would suggest that the whole control is blocked. A grade change during the work calls Bind_IsEnabled, and since that method now looks at the counter as well as the grade, it cannot switch the mode buttons back on early. The Input_Needed flag for the mode buttons still depends on the mode alone, so a disabled button is not flagged as missing a choice merely because work is running.

The counter needs no lock. The handler already sets properties on WPF controls, so it has to run on the UI thread, and the await resumes there through the dispatcher's synchronisation context. One risk remains: if the wizard ever returned a task that never ends, the mode buttons would stay disabled. That would be a fault in the wizard, but how it treats a cancelled recalculation still has to be checked.

A test should drive the control with a task it completes by hand. It should pin down that the mode buttons are disabled while the task is pending, that they return and the diagram is drawn again on success, fault and cancellation alike, and that two overlapping tasks release the buttons only after both end. It should also check that grade None leaves the buttons disabled after completion, that an already completed task never disables them, and that focus moved to another field during the work is left there.

@@ -2,13 +2,15 @@
  * Lets the user pick a Si5388 grade and then an operating mode, and keeps the mode diagram up to
  * date. The first Bind ties the radio buttons to the config and subscribes to its property
  * changes; later calls only refresh enabled state and the diagram. A mode change makes the wizard
- * recalculate the frequency plan around applying the default design for that mode. A
+ * recalculate the frequency plan around applying the default design for that mode. While that work
+ * runs the mode buttons are disabled, and the diagram is drawn again once it has ended. A
  * locked-feature change redraws the diagram, because whether the free-run button shows depends on
  * a locked feature.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.WPF.Wizard;
@@ -32,6 +34,17 @@
         /// Holds the config from the first Bind call and is never replaced afterwards.
         /// </summary>
         Si5388MCUConfig Config;
+        /// <summary>
+        /// Number of recalculations started by a mode change that have not ended yet. It can exceed
+        /// one when the mode is changed from code while an earlier recalculation is running. Only
+        /// touched on the UI thread.
+        /// </summary>
+        int Recalcs_In_Progress;
+        /// <summary>
+        /// Element inside this control that had the keyboard focus when the mode buttons were
+        /// disabled for a recalculation, or null if the focus was elsewhere.
+        /// </summary>
+        IInputElement Focus_Before_Recalc;
         public Si5388ModeControl ()
         {
             InitializeComponent ();
@@ -80,15 +93,66 @@
             if (e.PropertyName == Si5388MCUConfig.Mode_Key)
             {
                 Bind_IsEnabled ();
-                // The returned task is not awaited, so Update_Diagram below runs without waiting
-                // for the recalculation.
-                Task define_output_clk_mux_input_freq_source_task = CBProUIUtils.Wizard (Config.Design).Recalc_Freq_Plan_After_Action (() => Config.Set_Default_Design_Via_Mode_Selection ());
+                // Started here and not in Track_Recalc, so that an exception thrown while starting
+                // still reaches whoever changed the mode.
+                Task recalc_task = CBProUIUtils.Wizard (Config.Design).Recalc_Freq_Plan_After_Action (() => Config.Set_Default_Design_Via_Mode_Selection ());
+                Track_Recalc (recalc_task);
+                // Shows the new mode at once. If the recalculation is still running, the diagram is
+                // drawn again when it ends.
                 Update_Diagram ();
             }
         }
         private void Button_Test_Goto_Page_Click (object sender, RoutedEventArgs e)
         {
             CBProUIUtils.Wizard (Config.Design).Goto (Si538xWizardPageID.OutputClocks);
+        }
+        /// <summary>
+        /// Keeps the mode buttons disabled until the given recalculation, and any other that
+        /// overlaps it, has ended.
+        /// </summary>
+        private async void Track_Recalc (Task recalc_task)
+        {
+            // Nothing to wait for; the caller draws the finished design itself.
+            if (recalc_task.IsCompleted)
+            {
+                return;
+            }
+            Recalcs_In_Progress++;
+            if (Recalcs_In_Progress == 1)
+            {
+                Enter_Recalc_State ();
+            }
+            // WhenAny completes on success, fault and cancellation alike and does not rethrow, so
+            // the buttons always come back.
+            await Task.WhenAny (recalc_task);
+            Recalcs_In_Progress--;
+            if (Recalcs_In_Progress == 0)
+            {
+                Leave_Recalc_State ();
+            }
+        }
+        private void Enter_Recalc_State ()
+        {
+            // Must be read before the buttons are disabled, because WPF then moves the focus away.
+            Focus_Before_Recalc = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            // AppStarting rather than Wait: the grade buttons remain usable.
+            Cursor = Cursors.AppStarting;
+            Bind_IsEnabled ();
+        }
+        private void Leave_Recalc_State ()
+        {
+            ClearValue (CursorProperty);
+            Bind_IsEnabled ();
+            Update_Diagram ();
+
+            // Give the focus back only if it fell to an ancestor; if the user has moved on to
+            // another field, leave it there.
+            UIElement current_focus = Keyboard.FocusedElement as UIElement;
+            if (Focus_Before_Recalc != null && current_focus != null && current_focus.IsAncestorOf (this))
+            {
+                Keyboard.Focus (Focus_Before_Recalc);
+            }
+            Focus_Before_Recalc = null;
         }
         private void Update_Diagram ()
         {
@@ -99,9 +163,9 @@
         }
         private void Bind_IsEnabled ()
         {
-            // Mode buttons stay disabled until a grade is picked; with Grade None, all three are
-            // off.
-            radioBtn_FreeRun.IsEnabled = radioBtn_Lock.IsEnabled = radioBtn_XO.IsEnabled = Config.Grade != Si5388GradeID.None;
+            // Mode buttons stay disabled until a grade is picked, and while a recalculation for an
+            // earlier mode change is running; in either case all three are off.
+            radioBtn_FreeRun.IsEnabled = radioBtn_Lock.IsEnabled = radioBtn_XO.IsEnabled = Config.Grade != Si5388GradeID.None && Recalcs_In_Progress == 0;
             // Input_Needed flags each group that still has no choice, so with Mode None all three
             // mode buttons are flagged.
             radioBtn_FreeRun.Input_Needed = radioBtn_Lock.Input_Needed = radioBtn_XO.Input_Needed = Config.Mode == Si5388ModeID.None;
